The two actions on the user detail controller, reading the caller's details and updating the caller's preferences, each carry their own copy of the same plumbing. Both resolve the caller id, run one service call, write the result to telemetry, and translate failures into status codes. The copies are almost line for line the same, so any change to error mapping or tracing has to be made twice and can drift between the endpoints. The controller should hold that flow in one place. Responses, status codes, traces and logging must stay as they are today.

Both public actions follow the same pattern. Each assigns `userId` from `_utilityService.GetUserId()`, parses it with `Guid.Parse`, and awaits one call on `_userDetailService`. It then calls `_telemetry.TrackTrace` with a pair of `MessageConstants` values, the request telemetry id from `HttpContext.Features`, the serialized result and the caller id, and returns `Ok` with the result. The two catch blocks are the same as well. An `HttpRequestException` is logged and returned with its own status code, or 500 if it has none. Any other exception is logged and returned as 500. In both cases the body comes from `JsonResponseHandler.JsonError`.

Only three things differ between the actions: which service method runs, which arguments it gets besides the caller id, and which trace name and message go to telemetry. The rest is copied. Any future change to the failure mapping would have to be made twice, for example passing through another exception type or changing how the trace is keyed. Forgetting one copy would make the two endpoints behave differently for the same failure, and nothing in the code would signal it.

I plan to pull the shared flow into one private generic method in a small helper region at the bottom of the class. It takes a `Func<Guid, Task<T>>` that receives the parsed caller id and returns the service result, plus the trace name and trace message. Each action then becomes a single line that passes a lambda and its two constants. `GetUser` passes `callerId => _userDetailService.GetUser(callerId)`. `UpdateUserPreference` passes `callerId => _userDetailService.UpdateUserPreferences(callerId, request)`, so the request body is captured in the closure and the id still comes only from the request context. `Func` and `Guid` come from `System`, which is already imported, and `Task` is already used unqualified in the file, so no new import is needed.

I want the helper to return `Task<ActionResult>`, not `Task<ActionResult<T>>`. The actions declare `ActionResult<UserDetailView>` and `ActionResult<UserPreferenceView>`, but today they call `Ok` with whatever the service returns. I don't want the refactor to depend on the service methods returning exactly those view types. The helper's `T` is inferred from the lambda, so it is whatever the service's task yields. Each action then awaits the non-generic `ActionResult` and returns it, and the implicit conversion from `ActionResult` to `ActionResult<TValue>` handles the declared type. That is the same conversion the current `return StatusCode(...)` lines already use. Inside the helper, `Ok` and `StatusCode` produce `OkObjectResult` and `ObjectResult`, and both are `ActionResult`.

The service methods very likely return `Task<...>`, since the current code awaits them and serializes a value. If one returned a `ValueTask`, the lambda would not match `Func<Guid, Task<T>>`, so I still need to confirm that when compiling. The `MessageConstants` members are probably strings, because they go straight into the first two parameters of `TrackTrace`, so I type the helper's parameters as `string`.

Another option is an action filter or middleware that catches `HttpRequestException` and everything else for the whole controller. That would change more than this controller. It would also move the logging and trace calls away from the service result, which the trace needs because it serializes that result. A private method keeps everything in this controller, keeps the same `_logger`, `_telemetry` and `HttpContext` usage, and stays easy to read next to the actions.

I keep the `userId` field and keep assigning it inside the helper, as the actions do today. Removing it would be a separate change with no gain for this task. The helper still calls `Convert.ToString(userId)` for the trace, exactly as the actions do now.

The ordering matters for edge cases, and the helper keeps it. The caller id is read and parsed inside the `try`, so a `FormatException` or `ArgumentNullException` from `Guid.Parse` still reaches the generic handler and becomes a 500 with the JSON error body. The service call happens before the trace, so a service failure still skips `TrackTrace`. If `HttpContext.Features.Get<RequestTelemetry>()` returns null, the resulting exception is still thrown inside the `try` and still turns into a 500, the same as today.

Take a caller whose id resolves to the text "abc". Today `GetUser` throws inside `Guid.Parse` and returns 500 with `JsonResponseHandler.JsonError(ex)`. Under the helper the same parse runs inside the same `try`, so the result is still 500 with the same body, and the service is never called. Now take a valid caller id where `UpdateUserPreferences` throws an `HttpRequestException` with `StatusCode` 404. Today the first catch in `UpdateUserPreference` returns 404. Under the helper the first catch returns `Convert.ToInt32(httpex.StatusCode ?? System.Net.HttpStatusCode.InternalServerError)`, which is still 404. An `HttpRequestException` with no status still falls back to 500.

Because only the bodies of both actions change, the public signatures, routes, attributes, version mapping and declared response types stay exactly as they are. The parameter attributes on `UpdateUserPreference` stay as well. The `[FromBody, Required]` binding and the automatic 400 from `ApiController` still happen before the method body runs, so the class and method summaries remain true. I move the comment about the update targeting the caller's id next to the one-line call, because that is where the closure now makes it hold. The comments about `Guid.Parse` failing and the object being serialized into the trace move into the helper, reworded generically so they cover both actions.

To pin the refactor down, a test should check four cases for each action. With a mocked service returning a value, the action answers 200 and `TrackTrace` gets the action's own trace name and message. With a mocked `HttpRequestException` carrying a 404, the action answers 404. With the same exception and no status code, it answers 500. With a non-GUID caller id, it answers 500 and the service is never invoked. Running these cases against both actions is the main check that neither endpoint changed behaviour.

The only visible difference is in the structure of the class. The JSON bodies, status codes, log messages and telemetry calls seen from outside stay the same, and from now on the failure mapping has a single place to change.

@@ -53,15 +53,44 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
     public async Task<ActionResult<UserDetailView>> GetUser()
     {
+        return await ExecuteForCaller(callerId => _userDetailService.GetUser(callerId), MessageConstants.GET_USER_DETAILS, MessageConstants.GET_USER_DETAILS_MESSAGE);
+    }
+
+
+    /// <summary>
+    /// PATCH with a required body. Under ApiController, a missing or invalid body is rejected with
+    /// 400 before this method runs.
+    /// </summary>
+    [HttpPatch("users/me/preferences")]
+    [UserIdHeader]
+    [MapToApiVersion(1)]
+    [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(NotFoundErrorResponse))]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
+    public async Task<ActionResult<UserPreferenceView>> UpdateUserPreference([FromBody, Required] UserPreferenceUpdateRequest request)
+    {
+        // The update always targets the caller's id from the request context, never an id
+        // taken from the body.
+        return await ExecuteForCaller(callerId => _userDetailService.UpdateUserPreferences(callerId, request), MessageConstants.UPDATE_USER_PREFERENCE, MessageConstants.UPDATE_USER_PREFERENCE_MESSAGE);
+    }
+
+    #endregion
+
+    #region Helper
+    /// <summary>
+    /// Shared flow for the caller-scoped actions: resolves the caller id, runs the service call,
+    /// records the trace and maps failures to status codes.
+    /// </summary>
+    private async Task<ActionResult> ExecuteForCaller<T>(Func<Guid, Task<T>> serviceCall, string traceName, string traceMessage)
+    {
         try
         {
             userId = _utilityService.GetUserId();
             // Guid.Parse throws on a null or non-GUID caller id. That becomes a 500 through the
             // generic handler.
-            var userDetail = await _userDetailService.GetUser(Guid.Parse(userId));
-            // The whole user detail object is serialized into the trace.
-            _telemetry.TrackTrace(MessageConstants.GET_USER_DETAILS, MessageConstants.GET_USER_DETAILS_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(userDetail), Convert.ToString(userId));
-            return Ok(userDetail);
+            var result = await serviceCall(Guid.Parse(userId));
+            // The whole result object is serialized into the trace.
+            _telemetry.TrackTrace(traceName, traceMessage, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(result), Convert.ToString(userId));
+            return Ok(result);
         }
         catch (HttpRequestException httpex)
         {
@@ -77,38 +106,5 @@
         }
     }
 
-
-    /// <summary>
-    /// PATCH with a required body. Under ApiController, a missing or invalid body is rejected with
-    /// 400 before this method runs.
-    /// </summary>
-    [HttpPatch("users/me/preferences")]
-    [UserIdHeader]
-    [MapToApiVersion(1)]
-    [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(NotFoundErrorResponse))]
-    [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
-    public async Task<ActionResult<UserPreferenceView>> UpdateUserPreference([FromBody, Required] UserPreferenceUpdateRequest request)
-    {
-        try
-        {
-            userId = _utilityService.GetUserId();
-            // The update always targets the caller's id from the request context, never an id
-            // taken from the body.
-            var response = await _userDetailService.UpdateUserPreferences(Guid.Parse(userId), request);
-            _telemetry.TrackTrace(MessageConstants.UPDATE_USER_PREFERENCE, MessageConstants.UPDATE_USER_PREFERENCE_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(response), Convert.ToString(userId));
-            return Ok(response);
-        }
-        catch (HttpRequestException httpex)
-        {
-            _logger.LogError(httpex.Message);
-            return StatusCode(Convert.ToInt32(httpex.StatusCode ?? System.Net.HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(httpex));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex.Message);
-            return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(ex));
-        }
-    }
-
     #endregion
 }
